SetupCollision only ever writes collision data and never takes it back. If a model used to have "CD_" children and they are later removed, pressing the button does nothing at all. The old nodeJsonData row for that refId stays in ref_attribs and keeps describing collision the object no longer has. It should be removed in that case, so the reference database always matches the object as it is now. There should also be a separate inspector button that clears the stored collision data for a component on purpose, without touching its children.

Today SetupCollision walks the children returned by Util.GetAllChildren and sets containsCollisionData at the first child whose name contains "CD_". Only when that flag is true does it serialize the object through Util.ToJsonStruct and JsonUtility.ToJson. It then looks for an existing nodeJsonData row for refId and either inserts one or updates all matching rows. When the flag is false the method falls straight through the if and returns. The header comment says so plainly: without such a child nothing is written, and any stored value stays as it was.

That rule is the gap. Collision children on a swappable model are not fixed. A model can be swapped, or its "CD_" helpers can be deleted during cleanup. After that, the JSON in ref_attribs still describes a node tree that had collision. Whatever reads nodeJsonData later probably treats the presence of the row as "this component has collision", so the stale row is worse than no row. Pressing the button again cannot fix it, because the false branch has no effect. The only way out today is to edit the database by hand.

Take a component with refId 42. It once had a child named Wheel_CD_1, so the button stored a nodeJsonData row for ref_component_id '42'. The child is then deleted. Under the present lines, pressing SetupCollision runs the loop, finds no match, leaves containsCollisionData false and returns, so the row stays. Under the new lines the same press reaches an else branch that runs a DELETE on ref_attribs where title = 'nodeJsonData' and ref_component_id = '42', and the row is gone. If Wheel_CD_1 is still there, both versions behave the same. The loop finds it, the SELECT runs, and the existing row is updated with the fresh JSON.

I will make the false case delete rather than write some empty marker, such as an empty JSON object or a flag value. A marker would change what the stored value can look like, and readers of nodeJsonData probably expect either a serialized scene_node_data or no row at all. Deleting keeps the stored format exactly as it is. I also see no need to SELECT before deleting. A DELETE that matches nothing is harmless, and the extra round trip adds nothing. Insert and update need the existence check only because they do different things; deletion does not.

The deletion runs through the same PluginManager.ExecuteQueryEditorRefDB call the file already uses for INSERT and UPDATE. It builds its condition the same way the SELECT and UPDATE do: title compared to 'nodeJsonData' and ref_component_id compared to the quoted refId. So it hits exactly the rows those two statements see. Like the UPDATE, it affects every row with that refId and title, so duplicates disappear together instead of one surviving.

The delete needs a name of its own because a second caller wants it. Besides the automatic cleanup, a maintainer sometimes wants to wipe stored collision for a component outright, for instance before reassigning refId. I will add a private DeleteStoredNodeJsonData method and a public ClearCollision method marked with the same Odin Button attribute and ButtonSizes.Medium. The new inspector button then sits next to SetupCollision. ClearCollision does not look at children at all. It removes whatever is stored for the current refId, and that is the point of having it separately.

I will also pull the child scan out into a private HasCollisionChildren method that returns at the first match. The substring test stays exactly as it is: a case-sensitive Contains("CD_") anywhere in the name. The comment that explains Wheel_CD_1 moves with it into the method's summary. SetupCollision then reads as a single decision between writing and removing, which matters now that both branches do real work. I keep the local containsCollisionData so the rest of the method reads as before.

Comments have to follow. The header currently says that without a CD_ child nothing is written and any stored value stays, which will be false. It will instead say the rows are deleted and mention ClearCollision. The Button summary on SetupCollision will gain a sentence about the removal, so someone hovering over the code knows the button can delete data. The comments around the SELECT, the INSERT and the UPDATE stay accurate, because those lines do not change.

Edge cases are few but worth stating. With refId left at its default of 0, both buttons work on rows whose ref_component_id is '0', exactly as the existing SELECT, INSERT and UPDATE already do, so I add no new rule there. An object with no children at all makes GetAllChildren return an empty list, HasCollisionChildren returns false, and any stored row is deleted. That is correct, since such an object certainly has no collision helpers. Names like "cd_wheel" still do not count, because the test stays case-sensitive.

What callers observe changes only in the false branch and through the new button. refId, m_RefId and SetupCollision keep their names and signatures. The JSON that is written, its escaping and the INSERT and UPDATE text are untouched, so data written before this change is read the same way afterwards. No other code appears to call SetupCollision, so the behavioural change shows up in the inspector workflow rather than in compiled callers.

A test should pin down four things for a fixed refId. With a "CD_" child, a press leaves exactly one nodeJsonData row holding the serialized JSON. After removing that child and pressing again, no nodeJsonData row remains for that refId. ClearCollision removes the row even while a "CD_" child is present. Rows belonging to other ref_component_id values or other titles survive all of these operations.

@@ -2,8 +2,9 @@
  * Ties a scene object to a reference component id. SetupCollision is shown as an inspector button.
  * It looks for any child whose name contains "CD_". If one is found, it serializes the object's
  * scene node data to JSON and stores that as the nodeJsonData attribute in ref_attribs for refId.
- * The row is inserted when missing and updated otherwise. Without such a child nothing is written,
- * and any stored value stays as it was.
+ * The row is inserted when missing and updated otherwise. Without such a child every stored
+ * nodeJsonData row for refId is deleted, so the database never keeps collision data for a model
+ * that no longer has any. ClearCollision, also an inspector button, deletes those rows directly.
  */
 using weldetro.json;
 using Sirenix.OdinInspector;
@@ -36,6 +37,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when any child of this object has "CD_" in its name. The test is a
+        /// case-sensitive substring check anywhere in the name, so a name like Wheel_CD_1 counts.
+        /// The scan stops at the first match.
+        /// </summary>
+        private bool HasCollisionChildren()
+        {
+            List<GameObject> children = Util.GetAllChildren(this.gameObject);
+            foreach (GameObject child in children)
+            {
+                if (child.name.Contains("CD_"))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Deletes every nodeJsonData row stored for refId. Matching nothing is not an error.
+        /// </summary>
+        private void DeleteStoredNodeJsonData()
+        {
+            string deleteQuery = "DELETE FROM `ref_attribs` where title = 'nodeJsonData' and ref_component_id = '" + this.refId + "'";
+            PluginManager.ExecuteQueryEditorRefDB(deleteQuery);
+        }
+
         // Use this for initialization
         void Start()
         {
@@ -51,24 +79,13 @@
 
         /// <summary>
         /// The Odin Inspector Button attribute draws a medium-sized inspector button that calls
-        /// this method in the editor.
+        /// this method in the editor. When no "CD_" child exists, any stored nodeJsonData for refId
+        /// is removed instead of being left behind.
         /// </summary>
         [Button(ButtonSizes.Medium)]
         public void SetupCollision()
         {
-            bool containsCollisionData = false;
-
-            List<GameObject> children = Util.GetAllChildren(this.gameObject);
-            foreach (GameObject child in children)
-            {
-                // The test is a case-sensitive substring check anywhere in the name, so a name
-                // like Wheel_CD_1 counts. The loop stops at the first match.
-                if (child.name.Contains("CD_"))
-                {
-                    containsCollisionData = true;
-                    break;
-                }
-            }
+            bool containsCollisionData = HasCollisionChildren();
 
 
             if (containsCollisionData)
@@ -98,6 +115,22 @@
                     PluginManager.ExecuteQueryEditorRefDB(updateQuery);
                 }
             }
+            else
+            {
+                // No collision child any more, so stored node data would describe collision that
+                // is gone. Remove it rather than leaving it in place.
+                DeleteStoredNodeJsonData();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the stored nodeJsonData for refId without looking at the children, for example
+        /// before the component is pointed at another reference row.
+        /// </summary>
+        [Button(ButtonSizes.Medium)]
+        public void ClearCollision()
+        {
+            DeleteStoredNodeJsonData();
         }
     }
 }
